The device manager setup builds its API addresses by putting a slash straight after the configured base URL. If the base is configured with a slash at the end, which is a normal way to write one, both registered addresses contain a double slash before their suffix, and requests may then miss their route. A base URL should work the same with or without a closing slash, for both API configurations and whichever way the setup is called. Addresses from a base without a closing slash must stay exactly as they are today, as must the key, version and language.

Both SetDeviceManagerConfiguration overloads compose Url by interpolation: the value of setting.ApiConfigurationUrl, a literal slash, then a constant from ApiConfigurationConstants. Nothing looks at how the configured value ends. The code therefore silently assumes that whoever fills in the settings leaves off the closing slash, and nothing in these lines states or enforces that assumption. The same interpolation stands four times, twice in each overload, so the weakness is the same for every configuration handed to RestServiceFactory.

Two values show the effect. With a base of "/gateway", the first configuration gets "/gateway/" followed by the Data constant, which is right. With "/gateway/", it gets "/gateway//" followed by the same constant. Whether that second form still reaches the service depends on the server and on any proxy before it: some collapse repeated slashes, others treat the empty segment as part of the path and find no route. RestServiceFactory might also tidy the address itself, but that would have to be checked, and I would rather not have this code rely on it.

The remedy is to strip slashes from the end of the base before joining, so that exactly one separator comes before the suffix. Under the new lines "/gateway/" and "/gateway" both give "/gateway/" plus the constant. A base without a closing slash passes through TrimEnd untouched, so setups that are correct today register the same addresses as before. Slashes inside the base, including the pair after a scheme, are not affected, because only the end of the text is trimmed.

I could put the trim into each of the four interpolations, but the repetition is what makes this kind of rule easy to miss in one place. The four object initialisers set the same four properties from the same settings object and differ only in the suffix constant. So I move the construction into one private method, CreateApiConfiguration, which takes the settings and the suffix. Both overloads call it for each of their configurations, and the joining rule then exists once. Going further and having one overload call the other is tempting, but they obtain the token service differently, and the application overload works inside its own scope; that has nothing to do with slashes, so I leave it alone.

Two alternatives I set aside. Composing through the Uri class would bring its own rules: a relative reference replaces the last segment when the base has no closing slash, and a base that is not absolute throws. That would alter results for values that work now. Rejecting a closing slash with an exception at startup would be strict about something harmless and easy to accept.

An unset base needs some care. Today interpolating a null value yields an empty string, so the address becomes a slash and the suffix, with no exception. Calling TrimEnd directly on a null property would throw instead. I interpolate the value into a string first and trim that, which keeps the present result for a missing URL. If the settings object itself is null, reading its properties still throws NullReferenceException, now from within the shared method, so the comment above the first overload's settings lookup remains true. A base made only of slashes becomes empty and gives the same single slash plus suffix.

The registration calls keep their keys and their order, and both public signatures stay as they are, so callers have nothing to adapt. Key, Version and Language are copied from the settings exactly as before. Two comments need attention: the one describing the Data address as base, slash and constant now leaves the joining to the shared method, and the summary at the top of the file should mention that closing slashes are dropped.

A test should pin the address for a base with no closing slash, with one and with several, and expect the same text each time for both suffixes. It should go through both overloads, since each makes its own calls. An unset base deserves a case as well, to hold the no-exception behaviour. How a test reads the registered configurations back out of RestServiceFactory still has to be checked; if it offers no way, observing the address of an outgoing request is probably the fallback.

@@ -4,7 +4,8 @@
  * registration before either SetDeviceManagerConfiguration overload, because both read the
  * SenseDeviceServiceSettings options it binds, and the application overload also resolves the
  * ITokenService it registers. Each overload builds two API configurations, stored under the Data
- * and Mylio keys, that share the key, version and language and differ only in URL suffix. It then
+ * and Mylio keys, that share the key, version and language and differ only in URL suffix. Slashes
+ * that end the configured base URL are dropped before the suffix is joined on. The overload then
  * hands the factory a token callback and a logger.
  */
 using Microsoft.AspNetCore.Builder;
@@ -61,25 +62,12 @@
         // null and the property reads below throw NullReferenceException.
         var setting = serviceProvider.GetService<IOptions<SenseDeviceServiceSettings>>()?.Value;
 
-        // The URL is the configured base, a slash, then the Data constant, which is also the key
-        // the configuration is registered under.
-        var apiConfiguration = new ApiConfiguration
-        {
-            Url = $"{setting.ApiConfigurationUrl}/{ApiConfigurationConstants.Data}",
-            Key = setting.ApiConfigurationKey,
-            Version = setting.ApiConfigurationVersion,
-            Language = setting.ApiConfigurationLanguage
-        };
+        // The Data constant is both the URL suffix and the key the configuration is registered under.
+        var apiConfiguration = CreateApiConfiguration(setting, ApiConfigurationConstants.Data);
         RestServiceFactory.AddConfiguration(ApiConfigurationConstants.Data, apiConfiguration);
         
         // Only the URL suffix and the registration key differ from the Data configuration.
-        var apiConfigurationForMyLio = new ApiConfiguration
-        {
-            Url = $"{setting.ApiConfigurationUrl}/{ApiConfigurationConstants.Mylio}",
-            Key = setting.ApiConfigurationKey,
-            Version = setting.ApiConfigurationVersion,
-            Language = setting.ApiConfigurationLanguage
-        };
+        var apiConfigurationForMyLio = CreateApiConfiguration(setting, ApiConfigurationConstants.Mylio);
         RestServiceFactory.AddConfiguration(ApiConfigurationConstants.Mylio, apiConfigurationForMyLio);
         // Passes the method itself rather than a token, so no token is read at this point.
         RestServiceFactory.SetTokenCallback(tokenService.GetToken);
@@ -102,25 +90,31 @@
         // throws.
         var tokenService = scope.ServiceProvider.GetService<ITokenService>();
         // Built exactly as in the IServiceProvider overload.
-        var apiConfiguration = new ApiConfiguration
-        {
-            Url = $"{setting.ApiConfigurationUrl}/{ApiConfigurationConstants.Data}",
-            Key = setting.ApiConfigurationKey,
-            Version = setting.ApiConfigurationVersion,
-            Language = setting.ApiConfigurationLanguage
-        };
+        var apiConfiguration = CreateApiConfiguration(setting, ApiConfigurationConstants.Data);
         RestServiceFactory.AddConfiguration(ApiConfigurationConstants.Data, apiConfiguration);
         
-        var apiConfigurationForMyLio = new ApiConfiguration
-        {
-            Url = $"{setting.ApiConfigurationUrl}/{ApiConfigurationConstants.Mylio}",
-            Key = setting.ApiConfigurationKey,
-            Version = setting.ApiConfigurationVersion,
-            Language = setting.ApiConfigurationLanguage
-        };
+        var apiConfigurationForMyLio = CreateApiConfiguration(setting, ApiConfigurationConstants.Mylio);
         RestServiceFactory.AddConfiguration(ApiConfigurationConstants.Mylio, apiConfigurationForMyLio);
         
         RestServiceFactory.SetTokenCallback(tokenService.GetToken);
         RestServiceFactory.SetLogger(scope.ServiceProvider.GetService<ILogger>());
     }
+
+
+    /// <summary>
+    /// Creates the API configuration for one URL suffix under the configured base URL.
+    /// </summary>
+    private static ApiConfiguration CreateApiConfiguration(SenseDeviceServiceSettings setting, string urlSuffix)
+    {
+        // The base may be configured with or without a closing slash; one slash precedes the suffix
+        // either way. Interpolating first turns an unset base into an empty string.
+        var baseUrl = $"{setting.ApiConfigurationUrl}".TrimEnd('/');
+        return new ApiConfiguration
+        {
+            Url = $"{baseUrl}/{urlSuffix}",
+            Key = setting.ApiConfigurationKey,
+            Version = setting.ApiConfigurationVersion,
+            Language = setting.ApiConfigurationLanguage
+        };
+    }
 }
